Releasing an owner in the page cache frees only the unbroken run of pages that starts at its first claim. Pages claimed after a gap stay taken, and the owner's page total and the pages' index counts survive the release, so later claims build on stale figures. Releasing should free everything the owner holds and forget it. Freeing a single run should likewise lower the owner's total and clear those pages' counts. Owner id 0 must not be confused with free pages: its release has to finish, and claiming a range it only partly holds should be refused.

The weakness is in how an owner's holdings are remembered. The entry for an owner is a pair: a page count and the first page it ever claimed. When the same owner claims again, the count grows and the first page stays as it was. Nothing records where the second claim lies, so the entry knows how many pages there are but not which ones.

ReleaseRange then has only that first page to work from. It hands it to RemoveValueRun, which steps forward one page at a time while the page still belongs to the owner. That is right for an owner with one contiguous block and wrong for anyone who claimed twice with a gap in between, because the walk ends at the gap.

Take owner 7 claiming 0..1023 and later 4096..5119, with everything between them free. The entry holds a count of 2 and first page 0. ReleaseRange(7) frees page 0, looks at page 1024, finds it is not owned by 7 and stops. Page 4096 stays assigned to 7. With the new lines the entry holds pages 0 and 4096, both are freed, and the entry disappears.

The second half of the problem is what the release leaves behind. The entry is never removed, so in that example GetEntryStart(7) still returns 2048 after the release. Worse, if owner 7 comes back and claims 8192..9215, the count becomes 3 while the first page is still 0. The next release begins at page 0, which is free by now, and so frees nothing at all. After my change GetEntryStart(7) returns 0 once the owner is released, and 1024 after the new claim.

The index counts per page have the same flaw. RemovePage only takes the page out of pageOwners, and the comment in RemoveValueRun says outright that entries and usage counts stay. Page 0, filled with 0..1023, keeps a count of 1024 after it is freed. If another owner then stores 0..99 there, GetPageTag reports 1124 where 100 is the truth. Removing the count together with the page gives 100.

Owner id 0 is a third face of the same thing. Looking up a free page yields 0, so the walk in RemoveValueRun treats every free page as belonging to owner 0. If owner 0 claims 1024..2047 in an otherwise empty cache, ReleaseRange(0) frees that page and then keeps stepping through free space. With ordinary unchecked arithmetic the address wraps round and the loop never ends. It stops only if it happens to meet a page with a different owner.

IsOwnedBy makes the same comparison, which matters on the claiming side. If owner 0 holds page 0 and asks for 0..2047, page 1024 is free but reads as 0, so the method answers that the whole range is already owned. The caller is told the claim succeeded although page 1024 was never recorded, and no release could account for it. I want that answer to be false, just as it is for any other owner id that holds only part of a range.

For the entry I replace the pair with a list of the pages the owner holds. The alternative closest to the present shape is a list of runs, each with a start and a length. It is more compact, but RemoveValueRun can be asked to start in the middle of a run, and runs would then have to be split or shortened. A list of pages needs none of that, and the total falls out of its length. Pages cover 1024 indices each, so the list should stay modest.

Another way would be to leave the entry alone and have ReleaseRange scan pageOwners for the owner's id. That would free the right pages, but every release would cost a pass over all owners' pages, and the page total would still be a separately kept number that can drift. Keeping the owner's own list makes release proportional to what that owner holds.

Ownership then needs one check that both IsOwnedBy and RemoveValueRun use. IsPageOwnedBy asks pageOwners whether the page is present and only then compares the id, so a free page never matches anyone. I do not change what ReadPageValue returns for a free page, since callers may depend on 0 there, and the header comment keeps documenting it.

RemoveValueRun is public, so it has to keep the entry honest too. It still frees only consecutive pages, but afterwards the owner's list is rebuilt from the pages it still holds, and an empty list removes the entry. I do that once after the walk and not once per page, because taking pages off a list one by one would shift the rest each time. This also protects ReleaseRange: if a run is freed and another owner takes those pages, the first owner's list no longer mentions them, so releasing it cannot take pages from the newcomer.

On the claiming side, each page goes into pageOwners and into the owner's list in the same step, so the two cannot disagree. For a normal claim GetEntryStart gives the same figure as before: 2048 for two pages, whether they came from one claim or two. One odd input does differ. A range whose end lies on an earlier page than its start claims nothing, yet today its zero or negative page count goes into the entry. Now it adds nothing, which I consider correct.

The callers I know of construct a PageCache or read PageSize, and neither of those is affected. All public signatures stay as they are. What can be noticed is that totals and index counts now drop when pages are freed, and that a partial claim for owner 0 is refused. The comments that promise the old behaviour, at the top of the class and in RemoveValueRun and GetPageTag, have to be brought in line.

Tests should pin the gap case first: two separated claims, one release, both pages free, and a total of 0. Next comes claiming again after a release and releasing again, which must free the new pages. A reused page should report only its new owner's indices. Freeing one of two runs through RemoveValueRun should leave the total at 1024 and the other page owned. Finally, owner 0 needs two cases: its release returns with only its own pages freed, and a claim over a range it partly holds comes back false.

@@ -1,10 +1,11 @@
 /*
  * Tracks who owns fixed 1024-wide pages of an integer address space. TryStoreRange claims every
- * page that a range touches for an owner id. It records that owner's page count and first page,
- * and it counts the stored indices on each page. FindFreeAddress scans upward for a free run and
- * claims it, and ReleaseRange frees an owner's pages by walking forward from its recorded first
- * page. Owner lookups return 0 for a free page, so owner id 0 looks the same as no owner. A
- * separate table adds up values per key.
+ * page that a range touches for an owner id. It records which pages that owner holds, and it
+ * counts the stored indices on each page. FindFreeAddress scans upward for a free run and claims
+ * it, and ReleaseRange frees every page of an owner, wherever the pages lie. A freed page loses its
+ * index count as well. Owner lookups return 0 for a free page, so to a caller of ReadPageValue
+ * owner id 0 looks the same as no owner; claiming and releasing do tell the two apart. A separate
+ * table adds up values per key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     private int highestIndex;
     private Dictionary<int, int> pageOwners = new Dictionary<int, int>();
     private Dictionary<int, int> pageUsage = new Dictionary<int, int>();
-    private Dictionary<int, KeyValuePair<int, int>> entries = new Dictionary<int, KeyValuePair<int, int>>();
+    // The start of every page that an owner holds, in the order of claiming. An owner that holds no
+    // page has no entry.
+    private Dictionary<int, List<int>> entries = new Dictionary<int, List<int>>();
     private Dictionary<int, int> counters = new Dictionary<int, int>();
 
     public int HighestIndex
@@ -75,22 +78,10 @@
             return this.IsOwnedBy(A_0, lastPage, A_2);
         }
 
-        KeyValuePair<int, int> entry;
-        if (this.entries.TryGetValue(A_2, out entry))
-        {
-            // For an owner that already has an entry, its page count grows and its first page
-            // stays the same. The ceiling equals pageCount here: one page gives ceil(1/1024)=1.
-            int pages = entry.Key + (int) Math.Ceiling((lastPage - A_0 + 1) / (double) PageSize);
-            this.entries[A_2] = new KeyValuePair<int, int>(pages, entry.Value);
-        }
-        else
-        {
-            this.entries.Add(A_2, new KeyValuePair<int, int>(pageCount, A_0));
-        }
-
+        // An owner may claim several ranges with gaps between them, so each page is recorded.
         for (int page = A_0; page <= A_1; page += PageSize)
         {
-            this.pageOwners.Add(page, A_2);
+            this.ClaimPage(page, A_2);
         }
 
         // Usage is counted per index. For example, storing 1000..1100 adds 24 to page 0 and 77 to
@@ -122,33 +113,98 @@
         bool owned = true;
         for (int page = A_0; page <= A_1 && owned; page += PageSize)
         {
-            owned = this.ReadPageValue(page) == A_2;
+            owned = this.IsPageOwnedBy(page, A_2);
         }
         return owned;
     }
 
+    private bool IsPageOwnedBy(int A_0, int A_1)
+    {
+        // ReadPageValue gives 0 for a free page, which would match owner id 0. Here a free page
+        // matches no owner.
+        int owner;
+        return this.pageOwners.TryGetValue(AlignToPage(A_0), out owner) && owner == A_1;
+    }
+
+    private void ClaimPage(int A_0, int A_1)
+    {
+        // A_0 is a page start. The owner table and the owner's entry always change together.
+        this.pageOwners.Add(A_0, A_1);
+        List<int> pages;
+        if (!this.entries.TryGetValue(A_1, out pages))
+        {
+            pages = new List<int>();
+            this.entries.Add(A_1, pages);
+        }
+        pages.Add(A_0);
+    }
+
     private void RemovePage(int A_0)
     {
-        this.pageOwners.Remove(AlignToPage(A_0));
+        // The usage count goes with the page, so the next owner starts counting from zero. The
+        // caller brings the owner's entry up to date.
+        int page = AlignToPage(A_0);
+        this.pageOwners.Remove(page);
+        this.pageUsage.Remove(page);
+    }
+
+    private void TrimEntry(int A_0)
+    {
+        // Keeps only the pages that the owner still holds. Without any, the entry goes too.
+        List<int> pages;
+        if (!this.entries.TryGetValue(A_0, out pages))
+        {
+            return;
+        }
+
+        List<int> held = new List<int>();
+        foreach (int page in pages)
+        {
+            if (this.IsPageOwnedBy(page, A_0))
+            {
+                held.Add(page);
+            }
+        }
+
+        if (held.Count == 0)
+        {
+            this.entries.Remove(A_0);
+        }
+        else
+        {
+            this.entries[A_0] = held;
+        }
     }
 
     public void RemoveValueRun(int A_0, int A_1)
     {
-        // Only consecutive pages with this owner are removed. Entries and usage counts stay as
-        // they are.
-        while (this.ReadPageValue(A_0) == A_1)
+        // Only consecutive pages with this owner are removed. Pages that it holds beyond a gap
+        // stay claimed and stay in its entry.
+        bool removed = false;
+        while (this.IsPageOwnedBy(A_0, A_1))
         {
             this.RemovePage(A_0);
             A_0 += PageSize;
+            removed = true;
+        }
+
+        if (removed)
+        {
+            this.TrimEntry(A_1);
         }
     }
 
     public void ReleaseRange(int A_0)
     {
-        KeyValuePair<int, int> entry;
-        if (this.entries.TryGetValue(A_0, out entry))
-        {
-            this.RemoveValueRun(entry.Value, A_0);
+        List<int> pages;
+        if (this.entries.TryGetValue(A_0, out pages))
+        {
+            // The entry lists exactly the pages this owner holds, with or without gaps.
+            foreach (int page in pages)
+            {
+                this.RemovePage(page);
+            }
+            this.entries.Remove(A_0);
         }
     }
 
@@ -172,20 +228,20 @@
 
     public int GetEntryStart(int A_0)
     {
-        KeyValuePair<int, int> entry;
-        if (!this.entries.TryGetValue(A_0, out entry))
+        List<int> pages;
+        if (!this.entries.TryGetValue(A_0, out pages))
         {
             return 0;
         }
-        // The result is the recorded page count times PageSize, not the first page. An unknown
-        // owner gives 0.
-        return entry.Key * PageSize;
+        // The result is the number of pages held now times PageSize, not the first page. An
+        // unknown or released owner gives 0.
+        return pages.Count * PageSize;
     }
 
     public int GetPageTag(int A_0)
     {
         int value;
-        // This returns the page's stored-index count, or 0 if the page is untouched.
+        // This returns the page's stored-index count, or 0 if the page is untouched or was freed.
         this.pageUsage.TryGetValue(AlignToPage(A_0), out value);
         return value;
     }
